Someone who closes the main window because they want to leave the app gets a tray hint dialog with only one button, which hides the window. Dismissing the dialog instead leaves the window open, so nothing there does what the person meant, and they have to look for another way out. The dialog should also let them quit the app for real, just as the app's existing quit request does. OK, dismissal and the suppressed hint must keep working as they do now. Quitting must not save "don't show again", and the new choice must follow language changes.

The Closing handler cancels the close and then awaits ShowTrayHintIfNeededAsync, which answers with a bool. True hides the main window, false leaves it where it is. The dialog behind that answer has a checkbox and a single OK button, and its local confirmed flag becomes true only when OK is clicked. Two outcomes are therefore all the method can express, and neither of them ends the app.

That is a gap at the very moment the user is most likely to notice it. A person who closes the window for the first time may well want to quit, and the dialog interrupts them to say that something else will happen. They can accept being hidden or back out to the open window. The dialog already has their attention, so it is the natural place to offer the third answer.

The means to quit is already at hand. Initialize receives onQuitRequested and passes it to SetupTrayIcon, most likely for the quit item in the tray menu. Handing the same callback to AttachMinimizeToTray gives the dialog exactly that route and no second one. I do not want this class to close the window by itself or set exit state here, because the callback probably does more than close one window, and two ways of quitting could drift apart.

For the result type, a second bool beside confirmed would work, but it allows a combination that makes no sense, with hide and quit both true. A small private enum with StayOpen, HideToTray and Quit names the three outcomes, and a single local holds whichever applies. The handler then switches on it. StayOpen needs no case, since the close is already cancelled by that point and doing nothing is the right response.

I invoke the callback from the Closing handler after the await, not inside the button's click handler. Clicking the button only records Quit and closes the dialog. By the time onQuitRequested runs, the modal dialog is gone and the culture handler has been removed in the finally block, so shutdown does not start underneath an open child window. It also keeps hiding and quitting side by side in one place, where the consequence of each choice is easy to read.

Take a close with the hint still due. Under the present lines, pressing OK sets confirmed to true, the method returns true and the window hides. Under the new lines the same click sets HideToTray and the window hides. Closing the dialog with its X button returns false today and StayOpen afterwards, and the window stays open both times. The new button yields Quit, so onQuitRequested runs once and Hide is not called.

When ShouldShow is false, the method returns true straight away today and the window hides without a question. It now returns HideToTray from the same early exit, with the same effect. Someone who has turned the hint off therefore sees no new prompt, and quitting remains wherever it is now for them. I think that is right, because the preference says not to ask.

A dialog that cannot be shown has to stay harmless. The method's documentation says that such a failure is logged and that the answer is false, because OK was never pressed. Starting the local at StayOpen preserves this, since only the two click handlers ever change it. A failed dialog can neither hide the window nor quit the app, which matters more now that one of the answers is final.

The checkbox needs a deliberate decision. Today the preference is saved when confirmed is true and the box is ticked. I keep it tied to HideToTray, so ticking the box and then quitting saves nothing. If it were saved, the next close would hide the window without a word, which is the opposite of what this person has just chosen. The condition stays in the Closed handler, where a dismissal by other means is already kept from counting as a choice.

For the label I reuse the Tray_Close resource, which by its name is the text of the tray menu's closing entry. That needs no new translations, and the two entries to the same action then read alike. The wording is still worth checking in each language, because a very short text could be taken to mean closing the dialog only. Like the other strings, the label has to be refreshed in the culture handler, or a language switch while the dialog is up would leave one button in the old language.

The layout changes little. The button row is a right-aligned StackPanel that holds only okButton, and a StackPanel stacks vertically by default, so a second child would land above or below it. Making the row horizontal with a spacing of 8 puts the two side by side, and listing quit first keeps OK at the right edge. OK remains the default button. I do not mark the new one as default or cancel, since a stray Enter or Escape should never end the app.

Tests would need a UI harness or a manual pass over the dialog. The points to pin down are that OK hides and does not invoke the callback, that quit invokes it exactly once and leaves DismissPermanently uncalled even with the box ticked, that dismissal does neither, and that a suppressed hint hides at once. The service is registered as a singleton for ITrayPresentationService, and neither its constructor nor the signature of Initialize has to change for any of this, so the registration stands as it is.

@@ -67,7 +67,7 @@
         }
 
         SetupTrayIcon(app, mainWindow, mainVm, icon, onQuitRequested);
-        AttachMinimizeToTray(mainWindow);
+        AttachMinimizeToTray(mainWindow, onQuitRequested);
     }
 
     /// <summary>
@@ -176,7 +176,7 @@
         window.Activate();
     }
 
-    private void AttachMinimizeToTray(Window mainWindow)
+    private void AttachMinimizeToTray(Window mainWindow, Action onQuitRequested)
     {
         // e.Cancel is set before the first await, so the close is already cancelled by the time
         // the hint dialog is awaited. Setting it after the await would come too late to stop the
@@ -190,25 +190,46 @@
 
             e.Cancel = true;
 
-            // The window hides only when the hint is not needed or OK was pressed. Dismissing the
+            // The window hides only when the hint is not needed or OK was pressed. The quit button
+            // hands over to the caller's quit callback, after the dialog has closed. Dismissing the
             // dialog any other way leaves the window open.
-            if (await ShowTrayHintIfNeededAsync(mainWindow))
+            switch (await ShowTrayHintIfNeededAsync(mainWindow))
             {
-                mainWindow.Hide();
+                case TrayHintChoice.HideToTray:
+                    mainWindow.Hide();
+                    break;
+                case TrayHintChoice.Quit:
+                    onQuitRequested();
+                    break;
             }
         };
     }
 
     /// <summary>
-    /// Returns true when the hint is suppressed, and otherwise only if OK was pressed. If the
-    /// dialog cannot be shown, the failure is logged, and because OK was never pressed the method
-    /// returns false.
-    /// </summary>
-    private async Task<bool> ShowTrayHintIfNeededAsync(Window owner)
+    /// What should happen to the main window after its close has been cancelled.
+    /// </summary>
+    private enum TrayHintChoice
+    {
+        /// <summary>No button was pressed, or the dialog could not be shown.</summary>
+        StayOpen,
+
+        /// <summary>OK was pressed, or the hint is suppressed.</summary>
+        HideToTray,
+
+        /// <summary>The quit button was pressed.</summary>
+        Quit
+    }
+
+    /// <summary>
+    /// Returns HideToTray when the hint is suppressed, and otherwise the choice made in the dialog.
+    /// If the dialog cannot be shown, the failure is logged, and because no button was ever pressed
+    /// the method returns StayOpen.
+    /// </summary>
+    private async Task<TrayHintChoice> ShowTrayHintIfNeededAsync(Window owner)
     {
         if (!_hintService.ShouldShow)
         {
-            return true;
+            return TrayHintChoice.HideToTray;
         }
 
         var dialog = new Window
@@ -224,12 +245,20 @@
         var dontShowCheck = new CheckBox { Content = UIStrings.Get("Tray_Hint_DontShow") };
         var okButton = new Button { Content = UIStrings.Get("Tray_Hint_OK"), MinWidth = 80, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
 
-        // Set only by the OK button. It separates an explicit choice from closing the dialog by
+        // Shares its label with the tray menu's quit item, because both do the same thing.
+        var quitButton = new Button { Content = UIStrings.Get("Tray_Close"), MinWidth = 80 };
+
+        // Set only by the two buttons. It separates an explicit choice from closing the dialog by
         // the X button, Escape or similar.
-        var confirmed = false;
+        var choice = TrayHintChoice.StayOpen;
+        quitButton.Click += (_, _) =>
+        {
+            choice = TrayHintChoice.Quit;
+            dialog.Close();
+        };
         okButton.Click += (_, _) =>
         {
-            confirmed = true;
+            choice = TrayHintChoice.HideToTray;
             dialog.Close();
         };
 
@@ -253,7 +282,9 @@
                     new StackPanel
                     {
                         HorizontalAlignment = HorizontalAlignment.Right,
-                        Children = { okButton }
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Children = { quitButton, okButton }
                     }
                 }
             }
@@ -264,7 +295,9 @@
         // the taskbar close would still set the flag even though no visible choice was made.
         dialog.Closed += (_, _) =>
         {
-            if (confirmed && dontShowCheck.IsChecked == true)
+            // Quitting does not save it either: the next close would then hide the window
+            // silently, although the user has just asked for the opposite.
+            if (choice == TrayHintChoice.HideToTray && dontShowCheck.IsChecked == true)
             {
                 _hintService.DismissPermanently();
             }
@@ -278,6 +311,7 @@
             hintText.Text = UIStrings.Get("Tray_Hint_Text");
             dontShowCheck.Content = UIStrings.Get("Tray_Hint_DontShow");
             okButton.Content = UIStrings.Get("Tray_Hint_OK");
+            quitButton.Content = UIStrings.Get("Tray_Close");
         };
         _localization.CultureChanged += cultureHandler;
 
@@ -295,6 +329,6 @@
             _localization.CultureChanged -= cultureHandler;
         }
 
-        return confirmed;
+        return choice;
     }
 }
